While the network popup waits for the connection to return, it checks on its own every two seconds for as long as it stays open, and gives the player no sign of when the next check comes. During a long outage that is a steady stream of pointless requests. Automatic checks should become rarer as they go on, starting at two seconds and never waiting longer than sixteen, with each wait measured from the end of the previous check. The description should show the seconds left. Pressing the check button, or setting the popup up afresh, should bring back the short wait.

The automatic check in Update runs on a fixed rhythm. `_curTime` grows by the frame time, and whenever it passes `_autoRetryTime`, which is 2.0f, the code looks at the button and sends a check if the button is enabled. Nothing in that path slows down. The comment there also says that automatic checks leave `_checkCount` alone, so only button presses move towards the limit. A popup left open on a dead connection therefore keeps asking at the same pace for as long as it stays in the CheckNet state.

There is a second oddity in the same lines. The timer is set back to zero at every tick, whether or not a check was sent, and it keeps running while a check is pending. So the gap between the end of one check and the start of the next depends on where the tick happens to fall. It can be almost two seconds or next to nothing.

The third gap is what the player sees. The description ends with an error code when there is one, but says nothing about the automatic check. With a two second rhythm that hardly matters. Once waits grow, silence would look like a popup that has stopped trying, so the growing wait and the visible countdown belong together.

I double the wait each time an automatic check is sent and cap it at sixteen seconds. The first wait stays at two, so a short hiccup is handled as quickly as today. The cap keeps the popup useful when the network returns after a long time: in the worst case the player waits sixteen seconds, and the button is there for anyone who does not want to.

The obvious alternative is to let automatic checks count towards `_checkCount` so that the popup eventually gives up. I do not want that. The existing comment makes it plain that only presses are meant to count, and a player who puts the phone down during a tunnel ride should not come back to find that the attempts were used up without a single press. A simple longer fixed interval is no better, because it punishes the common short outage to help the rare long one.

I also considered an extra argument on InitPopup for the waiting times. The connector already opens this popup in the CheckNet state with a retry maximum, a name and an error code, and it would have to be taught about the option before anyone benefited. The waiting rhythm is the popup's own business, so two private constants are enough and every present call keeps its meaning.

For the measuring of the wait I keep the button as the sign of a pending check, as the present code does. While it is disabled, Update holds `_curTime` at zero and returns. According to the comment already there, EndCheckNet enables the button again, and from that frame on the wait starts counting. Because the button is now consulted on every frame and not just at each tick, I look the child up only when `_checkNetBtn` is still null.

Take a check that fails at once. Today the sends fall at roughly 2, 4, 6, 8 and 10 seconds, and so on, about thirty in the first minute. With the new waits they fall at roughly 2, 6, 14, 30 and 46 seconds, five in the same minute. The comparison stays strict, so each send still happens on the first frame that goes past the wait, not on one that lands exactly on it.

Now take a check that needs 1.5 seconds to fail. Today the first goes out at about 2, ends at 3.5, and the next tick at 4 sends another after only half a second of rest. Under the new lines the first still goes out at 2 and ends at 3.5, but `_autoRetryTime` is then 4, so the second goes out at about 7.5. The rest between checks is the full wait, however slow the server is to answer.

The countdown rounds up. With a wait of 4 and `_curTime` at 0.5 the remaining 3.5 seconds show as 4, and at 3.2 the remaining 0.8 shows as 1. A frame that lands exactly on the wait gives zero, which shows the plain description for that one frame before the check goes out. During a pending check the line is gone too, since there is nothing to count down to.

For the text I remember the finished description, error code included, at the end of UpdateButtonState, and build the shown text from that copy. Appending directly to the label would pile up a new line each second. Rerunning the whole state update once a second would do far more work than changing one number. I also remember the number last shown, so the label is only written when the second changes. The wording follows the untranslated ErrorCode line already there, because a proper sentence would need an entry in the string table.

Two places must take the wait back to its start. InitPopup does so because a reused popup could otherwise inherit a sixteen second wait from an earlier outage, and it has to clear `_curTime` as well: a leftover of ten seconds against a fresh wait of two would fire at once. The button press does so because it shows that somebody is at the screen, and the next automatic check after a failed press then comes two seconds after that check ends.

The early return for other states means the timer no longer runs outside CheckNet. That is harmless, since it never caused a check there, and InitPopup starts it from zero. One thing remains to be checked by eye: if closing the popup plays an animation after a successful check, Update probably still runs for a moment and may show the countdown. At least no further check can go out until a full wait has passed, which today's free-running timer does not promise.

Tests should pin down the rhythm and the text. With checks that always fail, the waits should be 2, 4, 8, 16 and 16 seconds, each counted from the end of the check before. A press should be followed by a two second wait, and so should a fresh InitPopup after long waits. No second check may go out while one is pending, however long it takes. The description should show the remaining seconds once, keep its error code line, and lose the countdown while a check is under way. Automatic checks should still leave `_checkCount` as it was.

@@ -2,8 +2,9 @@
  * A popup for network trouble that shows a check, retry or return-to-scene button, chosen by
  * eState. InitPopup, InitPopupBlock or InitPopupTime set the state and call UpdateButtonState,
  * which activates only the child named after the state and writes its description. In the CheckNet
- * state Update sends a connection check every _autoRetryTime seconds while none is pending, and
- * the CheckNet button sends one at once. EndCheckNet either hands success to the callback or a
+ * state Update sends a connection check once _autoRetryTime seconds pass with none pending, waits
+ * longer after each one and counts the wait down in the description; the CheckNet button sends one
+ * at once and restarts from the short wait. EndCheckNet either hands success to the callback or a
  * scene change and closes, or, once _checkCount reaches the limit, switches to ChangeScene.
  */
 using System;
@@ -51,13 +52,24 @@
 	private eState			_state					= eState.Size; // 적절치 않은 초기화...
 
 	/// <summary>
-	/// Counts up every frame and is reset after each interval and on a manual check.
+	/// Counts up in the CheckNet state while no check is pending. It is held at zero during a
+	/// check, so each wait begins when the previous check has ended.
 	/// </summary>
 	private float		_curTime			= 0;	// 자동 재시도 경과 시간
 	public string		_sceneName			= string.Empty;
 
 	// 자동 재시도 관련
-	private float		_autoRetryTime		= 2.0f;
+	private const float	AUTO_RETRY_TIME_MIN	= 2.0f;
+	private const float	AUTO_RETRY_TIME_MAX	= 16.0f;
+	/// <summary>
+	/// The current wait. It doubles with every automatic check up to AUTO_RETRY_TIME_MAX and goes
+	/// back to AUTO_RETRY_TIME_MIN on a manual check and in InitPopup.
+	/// </summary>
+	private float		_autoRetryTime		= AUTO_RETRY_TIME_MIN;
+
+	private UILabel		_descLabel			= null;
+	private string		_descText			= string.Empty;	// description without the countdown
+	private int			_shownWait			= 0;			// seconds on the label, 0 for none
 	// WWWErrorCode 관련
 	private string		_strWWWName			= string.Empty;
 	public WWWErrorCode.CODE _ERROR_CODE;
@@ -74,28 +86,43 @@
 	//-----------------------------------------------------------------------
 	void Update()
 	{
-		// The timer runs in every state, but only the CheckNet state acts when it passes
-		// _autoRetryTime.
+		// Only the CheckNet state checks by itself; the other states wait for a click.
+		if (eState.CheckNet != _state)
+		{
+			return;
+		}
+
+		if (null == _checkNetBtn)
+		{
+			_checkNetBtn = transform.FindChild(_state.ToString()).gameObject.GetComponent<UIButton>();
+		}
+
+		// A disabled button means a check is still pending, so no second one is sent;
+		// EndCheckNet re-enables it, and only then does the next wait begin.
+		if (_checkNetBtn.isEnabled == false)
+		{
+			_curTime = 0;
+			ShowRetryWait(0);
+			return;
+		}
+
 		_curTime += UnityEngine.Time.deltaTime;
 		// 자동 재시도
 		if (_autoRetryTime < _curTime)
 		{
-			if (eState.CheckNet == _state)
-			{
-				_checkNetBtn = transform.FindChild(_state.ToString()).gameObject.GetComponent<UIButton>();
-				// A disabled button means a check is still pending, so no second one is sent;
-				// EndCheckNet re-enables it. This path leaves _checkCount unchanged, so only
-				// button presses count toward the limit.
-				if (_checkNetBtn.isEnabled == true)
-				{
-					_checkNetBtn.isEnabled = false;
-
-					WWWData.createStaticIndicator();
-					WebConnector.Instance.Check(EndCheckNet);
-				}
-			}
-
+			// This path leaves _checkCount unchanged, so only button presses count toward the
+			// limit.
+			_checkNetBtn.isEnabled = false;
 			_curTime = 0;
+			_autoRetryTime = Math.Min(_autoRetryTime * 2, AUTO_RETRY_TIME_MAX);
+			ShowRetryWait(0);
+
+			WWWData.createStaticIndicator();
+			WebConnector.Instance.Check(EndCheckNet);
+		}
+		else
+		{
+			ShowRetryWait((int)Math.Ceiling(_autoRetryTime - _curTime));
 		}
 	}
 
@@ -115,6 +142,9 @@
 		_retryCheckNetMaxCount = retryCheckNetMaxCount;
 		_strWWWName = strWWWName;
 		_ERROR_CODE = ERROR_CODE;
+		// A reused popup must not inherit the long wait of an earlier outage.
+		_autoRetryTime = AUTO_RETRY_TIME_MIN;
+		_curTime = 0;
 		// 정의되어 있는 메소드 활용
 		UpdateButtonState(_state);
 	}
@@ -225,6 +255,33 @@
 			{
 				descLabel.text += String.Format("\n ErrorCode : {0}", errorCode);
 			}
+
+			// ShowRetryWait builds on this finished text.
+			_descLabel = descLabel;
+			_descText = descLabel.text;
+			_shownWait = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left until the next automatic check on a new line under the description;
+	/// 0 shows the description alone. The label is written only when the number changes.
+	/// </summary>
+	private void ShowRetryWait(int waitSecond)
+	{
+		if (null == _descLabel || waitSecond == _shownWait)
+		{
+			return;
+		}
+
+		_shownWait = waitSecond;
+		if (waitSecond > 0)
+		{
+			_descLabel.text = _descText + String.Format("\n Retry : {0}", waitSecond);
+		}
+		else
+		{
+			_descLabel.text = _descText;
 		}
 	}
 
@@ -292,6 +349,9 @@
 			// The only place _checkCount grows.
 			++_checkCount;
 
+			// Somebody is at the screen, so automatic checks start again from the short wait.
+			_autoRetryTime = AUTO_RETRY_TIME_MIN;
+
 			_checkNetBtn = btn;
 			_checkNetBtn.isEnabled = false;
 			_curTime = 0;
